The database tests can only see the IDs a search returns. Once a test needs the fields of a row, it has to clear the parameter dictionary and call LoadDataSet by hand, and a comment warns what happens if that step is forgotten. Several rules also go unchecked: an address word containing an apostrophe, address words found only in different requests, and whether an update or delete leaves the other requests alone. I want one shared way to load rows for a set of conditions, and these cases covered, so these rules are tested too.

The test class runs MailevaDataBase's private static methods through Priv.CallStatic against a table that the constructor refills with REQ1, REQ2 and REQ3 before every test. The search helper takes name/value pairs, clears the parameter dictionary returned by TestData.MailevaDataBase().Parameters(), writes the pairs into it, calls LoadDataSet on a fresh MailevaDataSet and returns only the sorted IDs. That is enough for the first test. The second test, however, needs IDMaileva, Status, DateOK and Error of the updated row, so it builds its own MailevaDataSet, clears the parameters itself and calls LoadDataSet directly. A comment there explains that skipping the clear would let an earlier search's conditions filter the load.

The root of the awkwardness is that loading and reducing to IDs live in one helper. Only the last step, the projection to sorted IDs, is specific to search. So I split it. A new static load helper takes the same pairs, always clears the dictionary first, runs LoadDataSet and returns the MAILEVARow array as read. search becomes a one-line projection over load. The clearing rule then lives in one place and no test repeats it. The now-redundant comment in the update test goes, and the header comment now says that the helper does the clearing.

I also considered a boolean option on search that returns rows instead of IDs. That would need a different return type depending on an argument, which C# handles badly. Letting the update test keep its manual block while only adding cases would leave the duplicated rule in place. Two small helpers, one built on the other, follow the file's style of short static functions with a summary comment.

load() with no pairs must read every row. The update test already relies on this: after clearing the dictionary, LoadDataSet finds O'NEIL among all the rows. So search() with no arguments returns all IDs, and I can use that after the delete.

Next are the missing cases. The search test shows that every word given for RecipientAdress1 must appear: "Haute" gives REQ1 and REQ3, "Haute 12" gives only REQ1. Nothing checks the case where the words are each present but in different requests. "Haute 8" is such a case. REQ2's address has 8 but not Haute, and REQ1 and REQ3 have Haute but no 8, so the expected result is empty. If the conditions were ever OR'd, this would return all three rows and fail. In search conditions, the apostrophe is tested only through Reference and IDMaileva ("L'AR"). An address word with one, "d'Orléans", should give exactly REQ2 and shows that quoting works for address words as well as for prefixes.

With load in place, the search test can also check a field and not just an ID. I reuse exactly the pair the existing test already passes, Reference and IDMaileva both "L'AR", so I add no new assumption about how those two conditions combine. I take the single row and check that its ID is REQ2 and its Status is NAC, the status REQ2 was added with.

In the update test, load() is called once after UpdateRequestStatus and its rows are kept. The O'NEIL checks stay exactly as they are: M-77, NAC, 2026-05-02 13:14:15 and the error text with its apostrophe. Added to them, REQ1 must still have Status AC and REQ2 still NAC. An update whose condition lost its ID, for instance from bad quoting of "O'NEIL", would overwrite them and fail here. I leave REQ3 out because its status was added as an empty string. The typed row may hold that as DBNull, and reading Status would then throw instead of comparing.

After DeleteRequest on O'NEIL, search() must return REQ1, REQ2 and REQ3. The existing RequestExist check only shows that O'NEIL is gone. The new one shows that nothing else went with it. The duplicate-ID OdbcException check stays last and unchanged.

No check is dropped or loosened. The first test's six assertions keep their inputs and expected arrays, search still returns sorted IDs, and the update test keeps all its field assertions and the final exception check. Nothing outside the two helpers changes for other code, since both are private statics of this test class.

@@ -1,8 +1,9 @@
 /*
  * Checks MailevaDataBase's search, existence, update and delete rules against the ODBC database,
  * calling its private static methods by reflection through Priv.CallStatic. Each test starts from
- * a table refilled with the same three requests. search writes its conditions into the parameter
- * dictionary before LoadDataSet runs, so each load must first clear what an earlier one left.
+ * a table refilled with the same three requests. The conditions go into the parameter dictionary
+ * before LoadDataSet runs, so the load helper clears what an earlier load left before every read,
+ * and both tests read rows only through it.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,11 @@
         }
 
         /// <summary>
-        /// Arguments come in name/value pairs, so search("RecipientAdress1", "Haute") sets one
-        /// condition. The IDs are sorted so the expected arrays do not depend on the order the rows
-        /// are read in.
+        /// Arguments come in name/value pairs, so load("RecipientAdress1", "Haute") sets one
+        /// condition. The parameter dictionary is cleared first, so no condition left by an earlier
+        /// load filters this one, and load() with no pair reads every row.
         /// </summary>
-        static string[] search(params object[] parameters)
+        static MailevaDataSet.MAILEVARow[] load(params object[] parameters)
         {
             var values = TestData.MailevaDataBase().Parameters();
             values.Clear();
@@ -38,7 +39,16 @@
                 values[(string)parameters[i]] = parameters[i + 1];
             MailevaDataSet found = new MailevaDataSet();
             Priv.CallStatic("MailevaDataBase", "LoadDataSet", found);
-            return found.MAILEVA.Rows.Cast<MailevaDataSet.MAILEVARow>().Select(r => r.ID).OrderBy(i => i).ToArray();
+            return found.MAILEVA.Rows.Cast<MailevaDataSet.MAILEVARow>().ToArray();
+        }
+
+        /// <summary>
+        /// Takes the same pairs as load and keeps only the IDs. They are sorted so the expected
+        /// arrays do not depend on the order the rows are read in.
+        /// </summary>
+        static string[] search(params object[] parameters)
+        {
+            return load(parameters).Select(r => r.ID).OrderBy(i => i).ToArray();
         }
 
         [Fact]
@@ -52,6 +62,14 @@
             Assert.Equal(new[] { "REQ1" }, search("RecipientAdress1", "Haute 12"));
             Assert.Equal(new[] { "REQ2" }, search("Reference", "L'AR", "IDMaileva", "L'AR"));
             Assert.Equal(new[] { "REQ1", "REQ3" }, search("StatusSEND", "", "StatusAC", "AC"));
+            // Haute is only in REQ1 and REQ3 and 8 only in REQ2, so no address holds both words.
+            Assert.Empty(search("RecipientAdress1", "Haute 8"));
+            // An apostrophe inside an address word is quoted like one in a reference.
+            Assert.Equal(new[] { "REQ2" }, search("RecipientAdress1", "d'Orléans"));
+
+            MailevaDataSet.MAILEVARow found = load("Reference", "L'AR", "IDMaileva", "L'AR").Single();
+            Assert.Equal("REQ2", found.ID);
+            Assert.Equal("NAC", found.Status);
         }
 
         [Fact]
@@ -63,18 +81,20 @@
             Assert.True((bool)Priv.CallStatic("MailevaDataBase", "RequestExist", "O'NEIL"));
 
             Priv.CallStatic("MailevaDataBase", "UpdateRequestStatus", "O'NEIL", "M-77", "NAC", new DateTime(2026, 5, 2, 13, 14, 15), "Adresse d'expédition invalide");
-            MailevaDataSet found = new MailevaDataSet();
-            // Without this, conditions left by an earlier search would still filter LoadDataSet.
-            TestData.MailevaDataBase().Parameters().Clear();
-            Priv.CallStatic("MailevaDataBase", "LoadDataSet", found);
-            MailevaDataSet.MAILEVARow row = found.MAILEVA.Rows.Cast<MailevaDataSet.MAILEVARow>().Single(r => r.ID == "O'NEIL");
+            MailevaDataSet.MAILEVARow[] rows = load();
+            MailevaDataSet.MAILEVARow row = rows.Single(r => r.ID == "O'NEIL");
             Assert.Equal("M-77", row.IDMaileva);
             Assert.Equal("NAC", row.Status);
             Assert.Equal(new DateTime(2026, 5, 2, 13, 14, 15), row.DateOK);
             Assert.Equal("Adresse d'expédition invalide", row.Error);
+            // The update names one request, so the others keep the status they were added with.
+            Assert.Equal("AC", rows.Single(r => r.ID == "REQ1").Status);
+            Assert.Equal("NAC", rows.Single(r => r.ID == "REQ2").Status);
 
             Priv.CallStatic("MailevaDataBase", "DeleteRequest", "O'NEIL");
             Assert.False((bool)Priv.CallStatic("MailevaDataBase", "RequestExist", "O'NEIL"));
+            // Deleting one request leaves the three others in place.
+            Assert.Equal(new[] { "REQ1", "REQ2", "REQ3" }, search());
             // A request whose ID already exists is rejected by the database with an OdbcException.
             Assert.Throws<System.Data.Odbc.OdbcException>(() => TestData.Add(TestData.Request("REQ1", "", DateTime.Now, "")));
         }
